A namespace context set on the XPath compiler is silently lost: reading it back always gives null, so a caller cannot save, swap and restore the resolver around a compilation. The compiler should hand back whichever resolver it was last given.

setNamespaceContext has an empty body and getNamespaceContext returns a constant null, so the pair breaks the one promise a setter and getter make together. The cause is simply that the class has nowhere to put the resolver; the header comment even says that no state is kept. For an XPath compiler this matters more than for most properties, because prefixes in an expression only mean something relative to a resolver. Code that asks the compiler for its context in order to resolve a prefix, or to put the old one back later, gets null and cannot tell that apart from a context nobody ever set.

I hold the resolver in a private field, which the setter assigns and the getter returns. The signatures stay as they are, so the overrides still match. I considered making the setter refuse the call instead, so the loss would at least be loud, but that would turn a call that succeeds today into a failure and still leave the getter useless. I keep the reference itself and make no copy, since a caller restoring a context expects the same object back.

Take a resolver r. At present setNamespaceContext(r) followed by getNamespaceContext() gives null; with the field it gives r. If a second resolver s is then set, the getter gives s, and setting r again gives r, which is the save and restore sequence. A fresh compiler on which nothing has been set still answers null, as it does now. Passing null is accepted and clears the context, so restoring a context that was null to begin with also works.

The header comment has to change too, because its statements that the namespace setter does nothing and that the getter always returns null become false. A test should pin down null before any set, reference identity after a set, the last value winning, null clearing the context, and two compilers not sharing a resolver, which would catch a field made static by mistake.

@@ -2,15 +2,24 @@
  * An XPath compiler built on an op map, with one method per operation kind that turns the
  * operation at a position, opPos, into an Expression. compile, the predicate and pattern builders,
  * and the arithmetic, comparison and logical operators all return null here, the counters return
- * 0, and the error, warning, assertion and namespace setters do nothing. getNamespaceContext
- * returns null whatever setNamespaceContext was given, since no state is kept.
+ * 0, and the error, warning and assertion methods do nothing. The one piece of state kept is the
+ * prefix resolver: getNamespaceContext returns what setNamespaceContext was last given, or null
+ * before the first call.
  */
 namespace org.apache.xpath.compiler
 {
     public class Compiler : OpMap
     {
-        public override void setNamespaceContext(org.apache.xml.utils.PrefixResolver prefixResolver) { }
-        public override org.apache.xml.utils.PrefixResolver getNamespaceContext() { return null; }
+        private org.apache.xml.utils.PrefixResolver namespaceContext;
+        /// <summary>
+        /// Keeps the resolver itself, not a copy, so a caller can save the current context, set
+        /// another one and restore the first afterwards. Passing null clears the context.
+        /// </summary>
+        public override void setNamespaceContext(org.apache.xml.utils.PrefixResolver prefixResolver) { namespaceContext = prefixResolver; }
+        /// <summary>
+        /// Returns the resolver last given to setNamespaceContext, or null if none is set.
+        /// </summary>
+        public override org.apache.xml.utils.PrefixResolver getNamespaceContext() { return namespaceContext; }
         /// <summary>
         /// error, assertion and warn have empty bodies, so nothing is raised or reported even when
         /// assertion gets a false condition.
